The AL14 sensor's humidity option and the M mode that a factory reset restores are worked out only inside FactoryReset. Diagnostic code and tests cannot ask whether a sensor has humidity, or which mode a reset would write, without running the reset.

FactoryReset currently reads the EEP_HUMIDITY byte inline. When it is exactly 1 it sends "M 4166\r\n", and for any other value it sends "M 6\r\n". That decision is useful outside the reset. A debug screen could show whether the humidity option is set and which mode the sensor would be returned to. Today the only way to learn it is to read the raw EEPROM byte and repeat the comparison against 1. I would rather the sensor class answer that question itself, the same way it already answers getDotCommand.

I plan to add two AL14-specific queries next to getDotCommand. hasHumidity returns true only when the byte equals 1, which keeps the exact comparison the reset uses now. getFactoryResetMode returns 4166 or 6 as a ushort, matching the plain 16-bit getters. FactoryReset then builds its M command from getFactoryResetMode, so the reset and the queries cannot disagree. I considered exposing the raw humidity byte instead. That would push the "exactly 1" rule back onto every caller, which is the duplication I want to avoid. Like getDotCommand, neither query belongs on AbsSensor, so callers need the AL14Sensor type, as they already do for getDotCommand.

The reset must send byte-for-byte the same text. A ushort concatenated into "M " followed by "\r\n" gives "M 4166\r\n" for a humidity byte of 1. For a byte of 0 or 2 it gives "M 6\r\n", just as the else branch does now. The EEPROM read still happens after the A command and before the M command, and it still sits inside the try. A failed read is therefore still caught and turned into a false result, with EnterK1Mode still run in finally. The M reply is still ignored, and the comment saying so stays.

A test should stub read8 to return 1 and check that hasHumidity is true and getFactoryResetMode is 4166. It should then return 0 and 2 and check false and 6. A FactoryReset run should still send "M 4166\r\n" or "M 6\r\n" respectively.

@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// True only when the humidity byte is exactly 1; any other value means no humidity option.
+        /// Not part of AbsSensor, so a caller must hold the AL14Sensor type to use it.
+        /// </summary>
+        public bool hasHumidity()
+        {
+            return sensor.read8((ushort)AL_EEPROM.EEP_HUMIDITY) == 1;
+        }
+
+        /// <summary>
+        /// The M mode that FactoryReset writes: 4166 with the humidity option, 6 without it.
+        /// </summary>
+        public ushort getFactoryResetMode()
+        {
+            return hasHumidity() ? (ushort)4166 : (ushort)6;
+        }
+
+        /// <summary>
         /// Any exception, including the two InvalidOperationException checks, is caught, so failure
         /// comes back as false.
         /// </summary>
@@ -107,16 +124,8 @@
                 {
                     throw new InvalidOperationException("A Command Failed");
                 }
-                // The value 1 selects the first M command and any other value the second.
-                if (sensor.read8((ushort)AL_EEPROM.EEP_HUMIDITY) == 1)
-                {
-                    // The M reply is read but not examined.
-                    sensor.SendStringGetResponse("M 4166\r\n");
-                }
-                else
-                {
-                    sensor.SendStringGetResponse("M 6\r\n");
-                }
+                // The M reply is read but not examined.
+                sensor.SendStringGetResponse("M " + getFactoryResetMode() + "\r\n");
                 response = sensor.SendStringGetResponse("S 8192\r\n");
                 // The S reply passes when it contains "S" and has no "?".
                 if (!response.Contains("S") || response.Contains("?"))
